The store house tutorial doesn't check that the player is still looking at the store. If they close the store house after the first message, the second one is queued anyway, describing a menu that is no longer on screen. The quest is also claimed almost immediately after that second message is queued, whether or not it has been read.

The second message should be held until the store house is open again. If the player does not return within a few seconds, the game should bring them back. The quest should only complete once the second message has been dismissed.

The tutorial is a small state machine that `Process` steps once per frame. The opening step is careful: it queues `TutorialStoreHouse1` only when the current menu name is "StoreHouse" and `m_StoreMenu.IsFullyOpen()` is true. The capacity step is not. It looks only at whether the spotlight is in position and whether the message queue count is below 1, then queues `TutorialStoreHouse2` and fetches the `Grass` card from the store menu. Nothing there asks whether the store house is still on screen.

The item step has a second gap. It hides the spotlight, clears the whitelist and moves to `eDone` with no condition at all, and `eDone` sets `m_State` to `QuestState.Claimed`. So the quest is claimed two frames after the second message is queued, while the player has probably only just begun to read it. The first message gets a proper wait and the second gets none.

Take a player who dismisses the first message and closes the store at about the same time. The spotlight is in position, the queue count is 0 and the current menu is something other than "StoreHouse". Today the capacity condition is true, so the second message is queued over whatever is now on screen, the next frame hides the spotlight, and the frame after that claims the quest. With the new condition the same values take the other branch: no message is queued and the tutorial goes into a waiting phase until the store house is current and fully open.

The ordinary run shows the second difference. The store stays open, the count drops to 0, and the second message is queued exactly as before. On the next frame the count is presumably 1, since the capacity step already relies on the count reflecting a message that has not cleared. The present item step ignores that and finishes. The new one sees that 1 is not below 1 and stays where it is. When the player dismisses the message the count returns to 0, the spotlight is hidden, and the claim follows a frame later.

The simplest fix for the closed menu would be to add the open check to the capacity condition and leave it there. That leaves two problems. The phase would still be above `eStart`, so `SetMenusHasTouch` would keep being called every frame, and that probably makes it harder for the player to tap the store in the world. It would also wait indefinitely, because `OnStoreFull` does nothing unless the phase is `eWaitForTrigger`. A player who wandered off would keep a quest that never finishes, which is worse than today's early claim.

Going back to `eStart` is the other option the code suggests, since that step already waits for the menu. But it queues the first message on the way out, so a player who has read it would have to read it again. A separate `eWaitForReopen` phase avoids that, because it returns to the capacity step, which goes straight on to the second message. I place it before `eStart` in the enum on purpose: the touch test is `m_Phase > Phase.eStart`, so the new phase gives up menu touch without that test changing. The enum is private, so the shifted numeric values should matter to nobody outside the class.

While waiting, a timer counts down from `REOPEN_DELAY`, four seconds, using `Time.deltaTime`. When it runs out the store is selected again, which is how the tutorial brings the player to the store in the first place, and the timer starts over. If the building cannot be found at that moment, the next expiry simply tries again. Four seconds is a judgement call: long enough not to snatch the player back the instant they close the menu, short enough that the tutorial doesn't feel abandoned.

The timer only runs while the current menu is not the store house. If the player reopens it themselves just before the countdown ends, the menu can be current but still animating, and selecting the building again in the middle of that would be clumsy. The reverse also holds. If the menu is on its way out, still current but no longer fully open, the message is held and the countdown begins only when another menu takes over.

The second message concerns the `Grass` card, which `OnStoreFull` sorts to the top. I don't know whether that sort survives the menu being closed, so I request it again when entering the waiting phase. Doing it there rather than on the timer covers the player who comes back unaided as well. The top-up stays in `OnStoreFull` alone, because closing and reopening the store must not hand out another 3 `Grass`.

I don't hold the item step on the menu being open. If the player closes the store while the second message is up, that message has already been shown in the right place, and dragging them back merely to claim the quest would be pointless. Waiting for the queue to empty is enough. I also leave the opening step as it is: it uses the same open test through a shared helper, in the same order, so the name is still compared before `m_StoreMenu` is touched.

Both `OnStoreFull` and the waiting phase need to find and select the store, so that goes into `SelectStore`, which returns whether a building was found. `OnStoreFull` keeps its order of select, top up, sort, and still leaves the phase alone when there is no store. One thing to check in the running game is that `SelectBuilding` reopens the menu when the store is already the selected building; I expect it does, but these lines don't prove it.

A test should pin down four things. With the menu closed and the queue empty, the second message is not queued and the store is selected again after four seconds. Reopening the menu by hand leads to the second message without repeating the first. `Grass` is topped up exactly once however often the store is closed. And the state does not become `Claimed` while the second message is still in the queue.

@@ -2,8 +2,9 @@
  * Introduces the store house when a store-full event fires. That event selects the store building,
  * tops up 3 Grass and sorts Grass to the top of the store menu. The per-frame state machine then
  * waits for the store house menu to be current and fully open, and queues two messages in order.
- * Finally it hides the spotlight and claims the quest. The event is registered in Init and
- * deregistered in Release.
+ * If the menu is closed before the second message, that message is held back and the store is
+ * selected again after a short delay. Once the second message clears, it hides the spotlight and
+ * claims the quest. The event is registered in Init and deregistered in Release.
  */
 using UnityEngine;
 using Jet;
@@ -13,6 +14,7 @@
 	private enum Phase
 	{
 		eWaitForTrigger,
+		eWaitForReopen,		// Kept before eStart so that menus do not take touch during it
 		eStart,
 		eHighlightCapacity,
 		eHighlightItem,
@@ -21,8 +23,11 @@
 
 	private const string RESOURCE_ID = "Grass";
 	private const int RESOURCE_AMOUNT = 3;
+	private const string STORE_MENU_NAME = "StoreHouse";
+	private const float REOPEN_DELAY = 4.0f;	// Seconds before a closed store is selected again
 
 	private Phase m_Phase;
+	private float m_ReopenTimer;
 	private MenuLayerHUDStoreHouse m_StoreMenu;
 	private MenuLayerMessage m_MessageLayer;
 	private Jet.SVG.SVGEntity m_ResourceCard;
@@ -70,10 +75,29 @@
 			}
 			break;
 
+		case Phase.eWaitForReopen:
+			{
+				if (IsStoreMenuOpen())
+				{
+					m_Phase = Phase.eHighlightCapacity;
+				}
+				else if (MenuRoot.Instance().GetCurrentMenuName() != STORE_MENU_NAME)
+				{
+					// The timer does not run while the store menu is current but still animating.
+					m_ReopenTimer -= Time.deltaTime;
+					if (m_ReopenTimer <= 0.0f)
+					{
+						m_ReopenTimer = REOPEN_DELAY;
+						SelectStore();
+					}
+				}
+			}
+			break;
+
 		case Phase.eStart:
 			{
 				MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages();
-				if (MenuRoot.Instance().GetCurrentMenuName() == "StoreHouse" && m_StoreMenu.IsFullyOpen())
+				if (IsStoreMenuOpen())
 				{
 					m_StoreMenu.ClearMenuActionWhitelist();
 					MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialStoreHouse1"), MenuLayerMessage.Location.eTutorialLeft);
@@ -88,8 +112,15 @@
 		case Phase.eHighlightCapacity:
 			{
 				// The second message waits both for the spotlight to settle and for the first
-				// message to clear.
-				if (MenuLayer2DSpotlight.GetInstance().IsInPosition() && MenuLayerMessage.GetMessageQueueCount() < 1)
+				// message to clear. It is about the store menu, so it is held if that was closed.
+				bool readyForNext = MenuLayer2DSpotlight.GetInstance().IsInPosition() && MenuLayerMessage.GetMessageQueueCount() < 1;
+				if (readyForNext && !IsStoreMenuOpen())
+				{
+					MenuLayerHUDStoreHouse.SetSortToTop(RESOURCE_ID);
+					m_ReopenTimer = REOPEN_DELAY;
+					m_Phase = Phase.eWaitForReopen;
+				}
+				else if (readyForNext)
 				{
 					m_StoreMenu.ClearMenuActionWhitelist();
 					MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialStoreHouse2"), MenuLayerMessage.Location.eTutorialLeft);
@@ -102,9 +133,13 @@
 
 		case Phase.eHighlightItem:
 			{
-				MenuLayer2DSpotlight.GetInstance().HideSpot(false, true);
-				m_StoreMenu.ClearMenuActionWhitelist();
-				m_Phase = Phase.eDone;
+				// The quest is not finished until the second message has been dismissed.
+				if (MenuLayerMessage.GetMessageQueueCount() < 1)
+				{
+					MenuLayer2DSpotlight.GetInstance().HideSpot(false, true);
+					m_StoreMenu.ClearMenuActionWhitelist();
+					m_Phase = Phase.eDone;
+				}
 			}
 			break;
 
@@ -120,14 +155,9 @@
 	{
 		if (m_Phase == Phase.eWaitForTrigger)
 		{
-			Building building = GameWorld.GetInstance().FindBuildingByID("Store");
-			
-			// Uses Unity's object-to-bool conversion. If no store is found, the phase stays put
-			// and a later store-full event tries again.
-			if (building)
+			// If no store is found, the phase stays put and a later store-full event tries again.
+			if (SelectStore())
 			{
-				GameWorld.GetInstance().SelectBuilding(building, true);
-				
 				Singleton<Economy>.Instance().TopUpResource(RESOURCE_ID, RESOURCE_AMOUNT);
 				MenuLayerHUDStoreHouse.SetSortToTop(RESOURCE_ID);
 				
@@ -135,4 +165,23 @@
 			}
 		}
 	}
+
+	// Private methods
+
+	private bool IsStoreMenuOpen()
+	{
+		return MenuRoot.Instance().GetCurrentMenuName() == STORE_MENU_NAME && m_StoreMenu.IsFullyOpen();
+	}
+
+	// Returns false if there is no store to select.
+	private bool SelectStore()
+	{
+		Building building = GameWorld.GetInstance().FindBuildingByID("Store");
+
+		// Uses Unity's object-to-bool conversion.
+		if (!building)	return false;
+
+		GameWorld.GetInstance().SelectBuilding(building, true);
+		return true;
+	}
 }
